While a tournament import runs, the form shows only a bar: the step name that comes with each progress report is never displayed, and nothing tells the user how long the import has been going. Start can also be pressed again mid-import, launching a second one, and closing right after Start can leave the import uncancelled. During an import, the title bar should show percentage, current step and elapsed time, ticking between reports. The file choice should be locked, further Start presses ignored, and an immediate close honoured. After a failed import the form must be usable again.

The form has no notion of an import being in progress. The Start handler copies the path, sets the bar style and hands work to the sync service, and from then on the only trace of the run is the request field. Nothing in the handler asks whether an earlier run has ended. Each symptom in the task comes from that gap, so I want the form to hold an explicit running state with one place that enters it and one that leaves it.

The display problem is the most visible part. OnProgressCore receives a progress value, a maximum and a description, but in the lines that update the form only the two numbers reach the user, through the bar. The description is compared with "Complete" and otherwise dropped. If a report of 30 out of 40 arrives with the description "Teams", the bar stands at three quarters and the word "Teams" appears nowhere. During a long step the form looks the same as one that has hung.

The second problem is the repeated Start. The background work begins by creating a new TournamentDataRequest and storing it in _tournamentDataRequest. Press Start twice and, unless the sync service itself refuses, two imports run, and whichever creates its request later overwrites the field. Cancelling or closing then marks only that last request. The other import can no longer be cancelled from this form, and the same tournament is probably imported twice.

The third problem is timing. Because the request is created inside the background delegate, there is a moment after Start when the field is still null on a first run. The closing handler checks for null and does nothing in that case. A user who presses Start and immediately closes the window therefore gets an import that carries on with a fresh request whose Cancelled flag nobody set. Creating the request on the UI thread, before the work is queued, removes that window: any later click or close is handled after the field is assigned.

I pass the request to the delegate as a local variable rather than letting the delegate read the field. The import then works with exactly the object that this press of Start created, and the field remains the handle that the UI handlers use. The presenter still gets a TournamentDataRequest and still returns the nullable id, so its contract does not move.

For the display I choose the title bar. The alternative is a label on the form, but that means a layout change in the designer half of the class, while the Text property is available from here and needs no space. The percentage goes first, then the step, the elapsed time and finally the normal title, so the useful part survives if the caption is cut short. The normal title is remembered when a run begins and put back when it ends.

Take the 30 out of 40 report with "Teams", arriving 65 seconds into the run. Today the title is unchanged. With the new code the percentage is 30 times 100 divided by 40, which is 75, and the title reads "75% - Teams (01:05) - " followed by the normal title. A report with a maximum of 0 must not divide by zero, so it counts as 0 percent. The multiplication is done in long, which keeps large record counts from overflowing. An empty description leaves the previous step name standing rather than blanking it.

Updating the title only when a report arrives would freeze the clock in exactly the long steps where the user needs it. A Windows Forms timer with a one second interval therefore redraws the title between reports. It ticks on the UI thread, so it needs no synchronisation. The time itself comes from a Stopwatch rather than from counting ticks, because ticks can be late when the message loop is busy.

Locking the file choice matters for honesty as much as for safety. The path is copied into the view model when Start is pressed, so text typed afterwards would show a file that is not the one being imported. Making the text box read only during the run covers typing, and Search returns at once while a run is active. I put the checks in the handlers instead of changing the look of the buttons, since that stops the action whichever way the click is raised.

Leaving the running state needs the most care, because a run can end in three ways. On success the WorkerCompleted callback ends it before storing the id and refreshing the main view, so a problem in the refresh cannot leave the form locked. On an exception I catch, hand the reset to the sync service and rethrow, so the error still reaches whatever handles it now. I do not rely on WorkerCompleted for that case, since whether it is called after a failure still has to be checked.

The third way is closing. The main window creates this form in a using block, so it is disposed once that block ends, and a timer left running would keep ticking for a window that has gone. The FormClosed handler therefore ends the run as well. That means the reset can be asked for twice, first by the close and later by the completed callback, so it has to do nothing when no run is active. The same check keeps a late progress report from rewriting a title that has already been restored.

On "Complete" the form shows its success message before closing. If that message blocks, as it probably does, the timer would go on counting while the user reads it. I stop both the timer and the stopwatch just before the message, so the title holds the real duration. I do not leave the running state there, because the background delegate may not have returned yet and Start must stay inert until the form closes. The message text and the close stay as they are.

One detail only shows on a retry. After a failed import the bar keeps the last value it was given, so a new run would begin with a partly filled bar. Entering the running state sets the bar back to its minimum and the step to "Starting" at 0 percent, which also gives the user an immediate sign that the press was accepted before the first report comes in.

A test should drive the form with a fake sync service that holds the background delegate. It should pin that a second Start queues nothing, that closing before the delegate runs hands Execute a request already marked as cancelled, and that 30 of 40 gives 75 percent in the title. It should also check that a throwing Execute still surfaces its exception while the title and the text box return to normal, and that a completed callback arriving after the close is harmless.

@@ -5,8 +5,11 @@
  * Execute off the UI thread; when that finishes, the returned tournament id is stored and the main
  * view refreshes its tournament list. Progress reports go through the sync service to
  * OnProgressCore, and cancelling or closing the form sets Cancelled on the shared request.
+ * While an import runs, the title bar shows its percentage, current step and elapsed time, the
+ * file choice is locked and further presses of Start are ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FENROVAN.WinLabs.Presenters.Presenters.Tools;
 using FENROVAN.WinLabs.Presenters.ViewModels.Tools;
@@ -36,6 +39,26 @@
         /// </summary>
         private TournamentDataRequest _tournamentDataRequest;
 
+        /// <summary>
+        /// Redraws the title once a second, so the elapsed time moves on between two progress
+        /// reports. It runs only while an import is running.
+        /// </summary>
+        private readonly Timer _elapsedTimer = new Timer { Interval = 1000 };
+        private readonly Stopwatch _importClock = new Stopwatch();
+
+        /// <summary>
+        /// True from Start until the import has ended or the form is closed. Like the fields
+        /// below, it is only touched on the UI thread.
+        /// </summary>
+        private bool _importRunning;
+
+        /// <summary>
+        /// The normal title of the form, put back when the import ends.
+        /// </summary>
+        private string _idleTitle;
+        private int _importPercent;
+        private string _importStep;
+
         public string ImportFolderPath { get; set; }
         public IValidatingView<ImportTournamentDataViewModel> ValidatingView { get; set; }
         public IBindingView<ImportTournamentDataViewModel> BindingView { get; set; }
@@ -53,6 +76,7 @@
             BindingView = CreateBindingControl<ImportTournamentDataViewModel>(bindingSource1);
             openFileDialogImportTournamentData.FileName = ImportTournamentDataFileName;
             _winFormSyncService = ServiceLocator.GetObject<IWinFormSyncService>();
+            _elapsedTimer.Tick += (sender, e) => UpdateImportTitle();
         }
 
         private void ImportTournamentData_Load(object sender, EventArgs e)
@@ -66,6 +90,10 @@
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
+            // The text box keeps showing the file that is being imported.
+            if (_importRunning)
+                return;
+
             var viewModel = BindingView.GetBoundViewModel();
             // The dialog opens in the folder the presenter loaded into the view model, and the
             // text box changes only when the user confirms with OK.
@@ -79,24 +107,46 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            // A second import would replace the shared request, and the first one could then no
+            // longer be cancelled.
+            if (_importRunning)
+                return;
+
             var viewModel = BindingView.GetBoundViewModel();
             // The path is read from the text box when Start is pressed, so text typed after a
             // search is what the presenter receives.
             viewModel.ImportTournamentDataFilePath = textBoxImportFileLocation.Text;
             progressBar1.Style = ProgressBarStyle.Continuous;
 
+            // Created here and not in the background work, so that a cancel or close straight
+            // after Start already finds the request.
+            var request = new TournamentDataRequest();
+            _tournamentDataRequest = request;
+            BeginImportRun();
+
             /* start background operation and immediately return to the UI */
             _winFormSyncService.StartBackground(() =>
                     {
-                        _tournamentDataRequest = new TournamentDataRequest();
-                        // Runs on the background worker; the nullable id returned here is passed
-                        // to the WorkerCompleted callback below.
-                        long? tournamentId = _presenter.Execute(_tournamentDataRequest);
-
-                        return tournamentId;
+                        try
+                        {
+                            // Runs on the background worker; the nullable id returned here is
+                            // passed to the WorkerCompleted callback below.
+                            long? tournamentId = _presenter.Execute(request);
+
+                            return tournamentId;
+                        }
+                        catch
+                        {
+                            // Unlock the form for another attempt; the error itself goes on to
+                            // the sync service.
+                            _winFormSyncService.Syncronize(() => EndImportRun());
+                            throw;
+                        }
                     })
                 .WorkerCompleted((tournamentId) =>
                 {
+                    EndImportRun();
+
                     // new tournament id
                     viewModel.TournamentId = tournamentId;
                     // Runs after the background work has ended, so the main view's list can
@@ -111,6 +161,56 @@
         }
 
         /// <summary>
+        /// Locks the file choice, empties the bar and starts the clock. Called on the UI thread
+        /// before the background work is started.
+        /// </summary>
+        private void BeginImportRun()
+        {
+            _importRunning = true;
+            _idleTitle = Text;
+            _importPercent = 0;
+            _importStep = "Starting";
+
+            textBoxImportFileLocation.ReadOnly = true;
+            progressBar1.Value = progressBar1.Minimum;
+
+            _importClock.Reset();
+            _importClock.Start();
+            _elapsedTimer.Start();
+            UpdateImportTitle();
+        }
+
+        /// <summary>
+        /// Undoes BeginImportRun. Closing the form and the end of the background work both lead
+        /// here, so a call without a running import does nothing.
+        /// </summary>
+        private void EndImportRun()
+        {
+            if (!_importRunning)
+                return;
+
+            _importRunning = false;
+            _elapsedTimer.Stop();
+            _importClock.Stop();
+
+            textBoxImportFileLocation.ReadOnly = false;
+            Text = _idleTitle;
+        }
+
+        /// <summary>
+        /// Shows for example "75% - Teams (01:05) - " followed by the normal title.
+        /// </summary>
+        private void UpdateImportTitle()
+        {
+            if (!_importRunning)
+                return;
+
+            var elapsed = _importClock.Elapsed;
+            Text = string.Format("{0}% - {1} ({2:00}:{3:00}) - {4}", _importPercent, _importStep,
+                (int)elapsed.TotalMinutes, elapsed.Seconds, _idleTitle);
+        }
+
+        /// <summary>
         /// Reached through OnProgress. For example, progress 40 of maximum 40 fills the bar and
         /// moves focus to Cancel if it is enabled; the success message and close happen only when
         /// the description is exactly "Complete" and the request is not cancelled.
@@ -126,6 +226,12 @@
             progressBar1.Maximum = maximun;
             progressBar1.Value = progress;
 
+            _importPercent = maximun > 0 ? (int)(progress * 100L / maximun) : 0;
+            // A report without a description belongs to the step already shown.
+            if (!string.IsNullOrEmpty(description))
+                _importStep = description;
+            UpdateImportTitle();
+
             if (buttonCancel.Enabled && progress == maximun)
             {
                 buttonCancel.Focus();
@@ -133,6 +239,9 @@
 
             if (description == "Complete" && !_tournamentDataRequest.Cancelled)
             {
+                // Time spent reading the message does not count as import time.
+                _elapsedTimer.Stop();
+                _importClock.Stop();
                 SendMessage("Tournament imported successfully!");
                 Close();
             }
@@ -161,10 +270,13 @@
         #endregion
 
         /// <summary>
-        /// Closing the form by any route also marks the request as cancelled.
+        /// Closing the form by any route also marks the request as cancelled and stops the timer
+        /// that redraws the title.
         /// </summary>
         private void ImportTournamentData_FormClosed(object sender, FormClosedEventArgs e)
         {
+            EndImportRun();
+
             if (_tournamentDataRequest != null)
                 _tournamentDataRequest.Cancelled = true;
 
